A run lives only in memory. Quitting the game, or going back to the main menu (where the manager destroys itself), loses everything: the chosen lands and kings, which king likes which machine, the machine flags already switched on, the current land and the player sprite. The menu has no way to offer a "continue".

The run should be saved automatically as it progresses, on start, on every land change and on quit. The menu needs a way to check for a saved run, restore it into the manager and discard it. Flowers do not need to survive.

Today the manager keeps all of its state in fields on a component created on demand. When the application quits, OnApplicationQuit only clears the static instance. When MainMenu loads, OnLevelWasLoaded calls DestroyImmediate on the manager's own GameObject. So when the game closes or the player returns to the menu, the kings, lands, like lists and machineStates are gone. The next Instance access builds an empty manager, and only a fresh SetStartStates call can make it usable again. Nothing is ever written anywhere that outlives the process.

The obvious place to persist a small amount of per-player data in a Unity project is PlayerPrefs. It lives in UnityEngine, which the class already imports, so no new dependency is involved. Everything that matters is either a string, an int, a bool or a short list of ints, so plain keys are enough. I give every key a common prefix, savePrefix, so the run cannot clash with other settings stored the same way. I also keep the list of key suffixes in one static array, saveKeys, so that deleting the save cannot miss a key that saving writes.

I considered restoring a run by calling SetStartStates again with the saved kings and lands, since the like lists depend only on the positions of the non-null kings. That does not work. SetStartStates rerolls randomplayer, resets currentLandNumber to 0, sets currentState back to Start and clears every machine flag, and those are exactly the things a continue has to keep. So the like lists, kingOne and kingTwo are stored as they are and read back directly, and the restore path never goes through the assignment branches at all.

There are four public entry points, which the menu has to call by name. SaveRun writes the state. LoadRun fills the manager from the saved keys and returns whether there was a save. HasSavedRun lets the menu decide whether to show a continue option. DeleteSavedRun discards the save. LoadRun deliberately does not load a scene. The caller decides whether to go to the hub or straight into the saved land, which LoadLand can already do from the restored lands and currentLandNumber. Loading a scene inside LoadRun would also trigger AnimalManager's land change at a moment the menu may not expect.

The automatic saves go at three points. First, at the end of SetStartStates, right after numberOfFlowerTypes is set, so a new game replaces an old save at once. Second, at the end of LoadLand, after the loop over lands has set currentLandNumber and currentState. That way the new land is recorded, and a trip to "hub" also saves the machine flags that were set while in the land just left. Third, in OnApplicationQuit before instance is cleared. LoadLand calls Application.LoadLevel before the save, but a scene load only takes effect at the end of the frame, so the fields are still the ones just assigned when SaveRun reads them.

SaveRun must not wipe a good save with an empty manager. This matters when the menu has touched Instance after the old manager destroyed itself: that new component has lands, kings and machineStates still null, and it will still receive OnApplicationQuit. So SaveRun returns early when any of those three is null. The save from the real run then stays intact.

The encoding has a few edge cases. The kings array has null slots, since only two of them hold a king. string.Join would turn those into empty text anyway, but on the way back an empty piece must become null again, or GetKing would return "" instead of null. I map null to "" explicitly when writing and "" to null when reading. kingOne and kingTwo get the same treatment, because kingTwo stays null when only one king is passed. Lands are joined with '|' and split on it, which assumes land names never contain that character; scene names like "Snow" and "Barmark" do not. Like lists are written as comma-separated numbers. An empty list writes "", and reading "" yields an empty List<int> rather than a parse of an empty string.

machineStates becomes a string of '0' and '1' characters, one per land. On restore, machineStates is sized from the restored lands, so index i still matches lands[i]. Only as many characters as the string holds are read, and the rest stay false. currentState is stored as its integer value and cast back. The enum order is fixed in the class, so the number means the same state on the next launch. playerObj is stored as well. If it was never set, LoadRun rebuilds it from randomplayer in the same "Player/<n>/Player" form that SetStartStates uses.

Flowers cannot be saved. The grid holds Transform references to scene objects, which do not survive the process or even a scene change. LoadRun therefore creates a fresh Transform[5,15,10] grid with numberOfFlowerTypes 15, matching what SetStartStates builds. This keeps GetFlower and AddFlower safe to call after a continue. The header comment needs to say this, along with the fact that SetStartStates is no longer the only way to make the manager usable.

Here is an example. Take a run started with kings whose non-null entries sit at 1 and 2, with five lands and the last machine switched on through SetMachineState(4, true). Today, quitting writes nothing, and after restarting, HasSavedRun has no equivalent and GetMachineState("Dessert") on a fresh manager throws on the null lands. After the change, the save holds kingOneLikes "1,3", kingTwoLikes "0,2,4" and machineStates "00001". A new manager that calls LoadRun gets back the same lists, so GetKingThatLikesLand(0) gives kingTwo again and GetMachineState(4 - currentLandNumber) reads true.

A second example is the quit with an empty manager. Today OnApplicationQuit just nulls the instance. With the change it calls SaveRun, which sees lands == null and returns, so a save written earlier by LoadLand is still there on the next launch.

None of this changes what callers get back. SetStartStates, LoadLand and SetMachineState return the same values and leave the same fields as before; the only addition is the side effect of writing PlayerPrefs, and the OnLevelWasLoaded comment gains a note that the save outlives the destroyed manager. PlayerPrefs.Save is called after each write so that a crash after a land change still leaves the last state on disk.

A test should start a run, switch a machine on and move currentLandNumber through LoadLand, then create a separate manager and call LoadRun. It should check that LoadRun returns true and that GetKing(0), GetKingsLikeMachines for both kings, GetOtherKing and GetMachineState match the original, and that null king slots come back as null. It should also check that GetFlower on the restored manager returns an empty list rather than throwing. Finally, after DeleteSavedRun, HasSavedRun should be false and LoadRun should return false without touching the fields.

@@ -1,11 +1,12 @@
 /*
  * Holds the run's shared state for scene scripts through a lazily created singleton: the land
  * order, two kings and the machine indices each likes, per-land machine flags, the player prefab
- * path and a grid of flower slots. SetStartStates must run first, since it creates the like lists,
- * machineStates and the flower grid that the other methods index. LoadLand records the current
- * land number before loading a scene, and the offset getters read relative to that number,
- * wrapping past either end. The object destroys itself when MainMenu loads, so the next access
- * builds an empty one.
+ * path and a grid of flower slots. SetStartStates, or LoadRun for a saved run, must run first,
+ * since it creates the like lists, machineStates and the flower grid that the other methods
+ * index. LoadLand records the current land number before loading a scene, and the offset getters
+ * read relative to that number, wrapping past either end. SetStartStates, LoadLand and quitting
+ * save the run to PlayerPrefs; flowers are not saved. The object destroys itself when MainMenu
+ * loads, so the next access builds an empty one, which LoadRun can fill from the saved run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
 
 	public bool GameStart;
 
+	// Every PlayerPrefs key of the saved run starts with savePrefix and ends with one of saveKeys.
+	private const string savePrefix = "GameStateManager.SavedRun.";
+	private static readonly string[] saveKeys = {
+		"kings", "lands", "kingOne", "kingTwo", "kingOneLikes", "kingTwoLikes",
+		"machineStates", "currentLandNumber", "currentState", "randomplayer", "playerObj"
+	};
+
 	/// <summary>
 	/// A new GameObject with this component is created on first access, or after the held one was
 	/// destroyed, since Unity's == null is true for destroyed objects.
@@ -68,6 +76,8 @@
 
 	public void OnApplicationQuit()
 	{
+		// An empty manager, one that never started or restored a run, leaves the saved run untouched.
+		SaveRun ();
 		instance = null;
 	}
 
@@ -149,6 +159,8 @@
 		playerObj = "Player/" + playerNumber.ToString() + "/Player";
 		flowers = new Transform[5,15,10];
 		numberOfFlowerTypes = 15;
+		// A new run replaces any saved one.
+		SaveRun ();
 
 	}
 
@@ -255,6 +267,8 @@
 				}
 			}
 		}
+		// The run is saved on every trip, so machine flags set in the land just left are kept.
+		SaveRun ();
 	}
 
 	//returns the king that is placed on the land
@@ -382,6 +396,123 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// True when a run was saved by SetStartStates, LoadLand or quitting and has not been deleted.
+	/// </summary>
+	public bool HasSavedRun()
+	{
+		return PlayerPrefs.HasKey (savePrefix + "lands");
+	}
+
+	/// <summary>
+	/// Writes kings, lands, both like lists, machine flags, current land, state and player to
+	/// PlayerPrefs. Flowers are scene transforms and are not saved. Does nothing before
+	/// SetStartStates or LoadRun has run.
+	/// </summary>
+	public void SaveRun()
+	{
+		if (lands == null || kings == null || machineStates == null) {
+			return;
+		}
+		string[] kingNames = new string[kings.GetLength (0)];
+		for (int i = 0; i < kingNames.GetLength (0); i++) {
+			kingNames[i] = kings[i] == null ? "" : kings[i];
+		}
+		string machines = "";
+		for (int i = 0; i < machineStates.GetLength (0); i++) {
+			machines += machineStates[i] ? "1" : "0";
+		}
+		PlayerPrefs.SetString (savePrefix + "kings", string.Join ("|", kingNames));
+		PlayerPrefs.SetString (savePrefix + "lands", string.Join ("|", lands));
+		PlayerPrefs.SetString (savePrefix + "kingOne", kingOne == null ? "" : kingOne);
+		PlayerPrefs.SetString (savePrefix + "kingTwo", kingTwo == null ? "" : kingTwo);
+		PlayerPrefs.SetString (savePrefix + "kingOneLikes", JoinLikes (kingOneLikes));
+		PlayerPrefs.SetString (savePrefix + "kingTwoLikes", JoinLikes (kingTwoLikes));
+		PlayerPrefs.SetString (savePrefix + "machineStates", machines);
+		PlayerPrefs.SetInt (savePrefix + "currentLandNumber", currentLandNumber);
+		PlayerPrefs.SetInt (savePrefix + "currentState", (int)currentState);
+		PlayerPrefs.SetInt (savePrefix + "randomplayer", randomplayer);
+		PlayerPrefs.SetString (savePrefix + "playerObj", playerObj == null ? "" : playerObj);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Fills this manager from the saved run and returns true, or returns false and changes
+	/// nothing when there is none. The flower grid starts empty. No scene is loaded.
+	/// </summary>
+	public bool LoadRun()
+	{
+		if (!HasSavedRun ()) {
+			return false;
+		}
+		kings = PlayerPrefs.GetString (savePrefix + "kings").Split ('|');
+		for (int i = 0; i < kings.GetLength (0); i++) {
+			if (kings[i] == "") {
+				kings[i] = null;
+			}
+		}
+		lands = PlayerPrefs.GetString (savePrefix + "lands").Split ('|');
+		kingOne = PlayerPrefs.GetString (savePrefix + "kingOne");
+		if (kingOne == "") {
+			kingOne = null;
+		}
+		kingTwo = PlayerPrefs.GetString (savePrefix + "kingTwo");
+		if (kingTwo == "") {
+			kingTwo = null;
+		}
+		kingOneLikes = SplitLikes (PlayerPrefs.GetString (savePrefix + "kingOneLikes"));
+		kingTwoLikes = SplitLikes (PlayerPrefs.GetString (savePrefix + "kingTwoLikes"));
+		// One flag per land as in SetStartStates; flags missing from the text stay off.
+		string machines = PlayerPrefs.GetString (savePrefix + "machineStates");
+		machineStates = new bool[lands.GetLength (0)];
+		for (int i = 0; i < machineStates.GetLength (0) && i < machines.Length; i++) {
+			machineStates[i] = machines[i] == '1';
+		}
+		currentLandNumber = PlayerPrefs.GetInt (savePrefix + "currentLandNumber");
+		currentState = (GameState)PlayerPrefs.GetInt (savePrefix + "currentState");
+		randomplayer = PlayerPrefs.GetInt (savePrefix + "randomplayer");
+		playerObj = PlayerPrefs.GetString (savePrefix + "playerObj");
+		if (playerObj == "") {
+			playerObj = "Player/" + randomplayer.ToString() + "/Player";
+		}
+		flowers = new Transform[5,15,10];
+		numberOfFlowerTypes = 15;
+		return true;
+	}
+
+	public void DeleteSavedRun()
+	{
+		for (int i = 0; i < saveKeys.GetLength (0); i++) {
+			PlayerPrefs.DeleteKey (savePrefix + saveKeys[i]);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	private string JoinLikes(List<int> likes)
+	{
+		if (likes == null) {
+			return "";
+		}
+		string[] parts = new string[likes.Count];
+		for (int i = 0; i < likes.Count; i++) {
+			parts[i] = likes[i].ToString ();
+		}
+		return string.Join (",", parts);
+	}
+
+	private List<int> SplitLikes(string text)
+	{
+		List<int> likes = new List<int> ();
+		if (text == "") {
+			return likes;
+		}
+		string[] parts = text.Split (',');
+		for (int i = 0; i < parts.GetLength (0); i++) {
+			likes.Add (int.Parse (parts[i]));
+		}
+		return likes;
+	}
+
 	public void Quit()
 	{
 		Application.Quit ();
@@ -395,7 +526,7 @@
 	void OnLevelWasLoaded(int level)
 	{
 		// Removing the manager on the main menu means the next Instance access starts a new, empty
-		// state.
+		// state; the saved run stays in PlayerPrefs for LoadRun.
 		if (Application.loadedLevelName == "MainMenu"){
 			DestroyImmediate(gameObject);
 		}
